Showing an opening in Revit can quietly do less than the user expects. The zoom may land in a view other than the active one, or the opening may be zoomed to without being selected, and nothing records either case. Both should leave a trace in the Revit journal that says what happened and why, so such a session can be diagnosed later. Zoom and selection behaviour must stay as it is.

Showing an opening has two outcomes that look like a malfunction and leave no evidence. The first is the view lookup: it searches the open UI views for one whose ViewId equals the id of uiDoc.ActiveView, and when none matches it takes the first open UI view. The zoom then happens somewhere the user may not be looking. The second is the selection: SetElementIds is called only when Elements is not null and holds at least one non-null entry. Otherwise the view has been zoomed but the selection is untouched, so whatever was selected before stays highlighted. Both fallbacks are sensible, but someone examining a session afterwards has no way to tell that either was taken.

I want the record in the Revit journal, because that file already exists for every session and places the message among the surrounding Revit commands. The application object reachable from ModPlus.UiApplication offers WriteJournalComment for this, with a time stamp. A debug trace would need a listener attached in advance, and a dialog would interrupt someone stepping through openings with the navigation buttons. I write only on the two unusual paths, so ordinary navigation adds nothing to the journal.

For the view, I compare the id of the chosen view with the active one after the lookup, instead of restructuring the null-coalescing expression. If the active view has id 312 and only views 845 and 901 are open, the present code zooms 845 and says nothing. With the new lines it still zooms 845, and the journal reads "MainWindow: active view 312 has no open UI view, zooming view 845 instead". If 312 is among the open views, the ids are equal and nothing is written.

For the selection, a null collection and one without usable entries probably point to different causes upstream, so the message has to keep them apart. With Elements null it says the element list is null; with two null entries it says none of its 2 element entries is set; an empty collection reports 0 the same way. A collection with one null and one real element still goes through the existing branch, selects the real one and stays silent. I include the centre point the zoom was built around, since it lets a reader find the opening in the model even when there is no element id to quote.

Both messages share one small private helper that adds the window name as a prefix, so they can be searched for together. It touches the Revit application object, so its comment says to call it from work given to RenbeRiaEvent.Run, as both call sites are. A check inside Revit should pin down four cases: a matching view with a valid element writes nothing, a non-matching view writes one comment, and null and all-null Elements each write their own reason while the earlier selection survives.

@@ -479,6 +479,13 @@
                     var uiDoc = ModPlus.UiApplication.ActiveUIDocument;
                     var activeUiView = uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId.Equals(uiDoc.ActiveView.Id))
                                        ?? uiDoc.GetOpenUIViews()[0];
+                    if (!activeUiView.ViewId.Equals(uiDoc.ActiveView.Id))
+                    {
+                        WriteJournalDiagnostic(
+                            $"active view {uiDoc.ActiveView.Id} has no open UI view, " +
+                            $"zooming view {activeUiView.ViewId} instead");
+                    }
+
                     activeUiView.ZoomAndCenterRectangle(
                         new XYZ(boundingBoxCenterPoint.X - scaleFactor, boundingBoxCenterPoint.Y - scaleFactor,
                             boundingBoxCenterPoint.Z - scaleFactor),
@@ -492,8 +499,28 @@
                         ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(
                             wallOpening.Elements.Where(e => e is not null).Select(e => e.Id).ToList());
                     }
+                    else
+                    {
+                        // A missing list and a list without usable entries are reported differently,
+                        // because they point to different causes.
+                        var reason = wallOpening.Elements is null
+                            ? "its element list is null"
+                            : $"none of its {wallOpening.Elements.Count()} element entries is set";
+                        WriteJournalDiagnostic(
+                            $"opening at {boundingBoxCenterPoint} was zoomed to but not selected, {reason}");
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes a time-stamped comment, prefixed with the window name, to the Revit journal. Call
+        /// it only from work passed to RenbeRiaEvent.Run, because it uses the Revit application
+        /// object.
+        /// </summary>
+        private static void WriteJournalDiagnostic(string message)
+        {
+            ModPlus.UiApplication.Application.WriteJournalComment($"{nameof(MainWindow)}: {message}", true);
         }
 
         /// <summary>
